WindSpeedToWindLevelConverter implements IValueConverter, but its Convert and ConvertBack only throw NotImplementedException. So it cannot be used in a WPF binding, and views have to call the static lookups from code-behind. It should work directly in XAML.

Binding a wind speed should give its level. With ConverterParameter "Range" it should give the level's speed range, and with "Middle" the level's representative value. Binding back from a level should give its representative value.

Input with no valid level should yield no value instead of an exception. This covers non-numeric text, negative, NaN and infinite speeds, and unknown levels.

The class already holds everything a converter needs. `_wdLevels` maps level indices 0 to 18 onto speed ranges. `_middleValue` gives each level a representative speed. `GetWindLevel`, `GetMiddleValue` and `GetLevelRange` expose these as statics. Yet the two `IValueConverter` members both throw `NotImplementedException`. Any binding that names this converter fails the first time it evaluates. The class declares itself a converter but only works as a static helper.

The obvious fix is for `Convert` to take a speed and return `GetWindLevel(speed)` as a boxed int. A view usually wants more than the number, though. A legend or tooltip wants the range that level covers, and a chart marker wants the representative value. Writing three converter classes for three lookups on the same tables would be awkward. Instead I let the converter parameter pick the output. No parameter gives the level. "Range" gives the `Range<double>` from `GetLevelRange`, and "Middle" gives the double from `GetMiddleValue`. I expose the two strings as public constants so code-behind can refer to them, and I compare them case-insensitively. XAML authors will type them by hand, and "range" versus "Range" should not matter. Any other parameter falls back to the level, so a mistyped parameter yields the default output rather than an exception.

`ConvertBack` has one sensible meaning. A level goes back to the speed that represents it, which is exactly `GetMiddleValue`. Returning the range would not suit a two-way binding whose source is a single speed.

The next question is how the value arrives. Bound sources may hold a float, as the direction converter below assumes, or a double, an int, a decimal, or a string from a text box. Unboxing with a cast, as `WindDirectionToImageRotate` does with `(float)value`, would throw for every type but one. I read the value through `System.Convert.ToDouble(value, culture)`, which handles every `IConvertible` and parses strings with the binding's culture. The method must be called fully qualified because the class's own `Convert` method hides the `System.Convert` type inside its members. Format, cast and overflow exceptions are caught in a small private helper that reports success through an out parameter. Null and `DependencyProperty.UnsetValue` are rejected before the call. The helper is private and exists only for the two converter members, so the public surface gains only the two parameter names.

Failure has to stay quiet. In WPF a converter that cannot produce a value should return `DependencyProperty.UnsetValue`, so the binding falls back instead of throwing during layout. `GetWindLevel` throws for speeds that match no range, through `Single`. Its comment names negative and NaN speeds. Positive infinity also throws, because `Math.Round` leaves it infinite and `val <= r.Max` is false even against `double.MaxValue` in the last range. `Convert` therefore checks for NaN, infinity and a rounded value below zero before it calls `GetWindLevel`, and returns `UnsetValue` for those.

I check `Math.Round(speed, 1) < 0` rather than `speed < 0` on purpose. That matches what `GetWindLevel` accepts. A tiny negative such as -0.04 rounds to negative zero, and the first range takes it because 0 <= -0.0 holds. The converter then reports level 0, the same as the static method, instead of inventing a stricter rule.

The static `GetWindLevel` keeps throwing exactly as before. Only the converter path is lenient. I extend its comment to name infinite speeds, since that case is real, and to say that `Convert` checks these first.

For `ConvertBack` the number must be finite, whole, and between 0 and one less than the length of `_middleValue`. Otherwise it returns `UnsetValue`. The bare `GetMiddleValue` would throw `IndexOutOfRangeException` for a level such as 19 or -1. Accepting 3.0 but rejecting 3.5 means a level typed into a text box as "3" still works, while a fractional level never truncates silently onto the wrong row. Level 18 returns NaN, as the table holds, because the open-ended top range has no finite middle. The comment on `_middleValue` will say that this NaN also comes out of `ConvertBack`, so nobody mistakes it for a failure.

Here is how one input behaves before and after. A boxed double 5.46 with no parameter currently throws `NotImplementedException`. Afterwards it rounds to 5.5 and falls in the range 5.5 to 7.9, so it gives the int 4. With parameter "Middle" the same value gives 7, and with "Range" it gives the range 5.5 to 7.9.

A boxed float 12 gives level 6, since 12 lies in 10.8 to 13.8, and "Middle" gives 12. Binding back the int 6 gives 12.0, where today it throws. The string "abc" and the double -1 both give `UnsetValue`. A string "5,46" under a culture with a decimal comma parses to 5.46 and gives level 4.

Nothing else in the class changes. The two tables, the three static methods and their exceptions stay as they are, and `WindDirectionToImageRotate` is not touched. The file header says one class provides static lookups, so I extend it to say that the class can also be bound directly. The remaining comments stay true as written.

Tests should pin down several things. Each parameter gets its result: int level, `Range<double>` and middle value. Parameters match without regard to case, and unknown parameters fall back to the level. Float, int, decimal and culture-specific string inputs all read correctly. Negative, NaN and positive-infinity speeds give `UnsetValue`, and so do null and unparseable strings. -0.04 gives level 0. `ConvertBack` maps 0 to 0.0 and 6 to 12.0, maps 18 to NaN, and gives `UnsetValue` for 19, -1 and 2.5.

@@ -1,7 +1,9 @@
 /*
  * Converts wind values for display. One class provides static lookups from a wind speed to a
  * numbered level, that level's speed range and a representative value, using two tables that share
- * the same level index. The other class turns a wind direction into an image rotation.
+ * the same level index. It can also be bound directly: Convert turns a speed into its level (or, by
+ * converter parameter, its range or representative value) and ConvertBack turns a level back into
+ * its representative value. The other class turns a wind direction into an image rotation.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
     public class WindSpeedToWindLevelConverter: IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that makes Convert return the level's speed range instead of the level.
+        /// Compared without regard to case.
+        /// </summary>
+        public const string RangeParameter = "Range";
+
+        /// <summary>
+        /// Converter parameter that makes Convert return the level's representative value instead of
+        /// the level. Compared without regard to case.
+        /// </summary>
+        public const string MiddleParameter = "Middle";
+
         /// <summary>
         /// Holds 19 ranges, one for each level index 0 to 18. Neighbouring bounds leave a 0.1 gap,
         /// for example 0.2 to 0.3, which GetWindLevel closes by rounding to one decimal. The last
@@ -43,7 +57,7 @@
 
         /// <summary>
         /// Uses the same index as _wdLevels. The open-ended top level has NaN because it has no
-        /// finite middle.
+        /// finite middle, and ConvertBack hands the same NaN back for that level.
         /// </summary>
         private static readonly double[] _middleValue = new double[] { 
                                                                       0,  
@@ -69,22 +83,50 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Turns a wind speed into its level as an int. With RangeParameter the level's
+        /// Range&lt;double&gt; is returned, with MiddleParameter its representative value; any other
+        /// parameter gives the level. A value that is not a number, or a negative, NaN or infinite
+        /// speed, gives DependencyProperty.UnsetValue.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-
+            double speed;
+            if (!TryReadNumber(value, culture, out speed) || double.IsNaN(speed) || double.IsInfinity(speed))
+                return DependencyProperty.UnsetValue;
+            if (Math.Round(speed, 1) < 0)
+                return DependencyProperty.UnsetValue;
+
+            int level = GetWindLevel(speed);
+            string mode = parameter as string;
+            if (string.Equals(mode, RangeParameter, StringComparison.OrdinalIgnoreCase))
+                return GetLevelRange(level);
+            if (string.Equals(mode, MiddleParameter, StringComparison.OrdinalIgnoreCase))
+                return GetMiddleValue(level);
+            return level;
+        }
+
+        /// <summary>
+        /// Turns a level back into its representative value. A value that is not a whole number
+        /// from 0 to 18 gives DependencyProperty.UnsetValue; level 18 gives NaN.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            double number;
+            if (!TryReadNumber(value, culture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+                return DependencyProperty.UnsetValue;
+            if (number != Math.Floor(number) || number < 0 || number >= _middleValue.Length)
+                return DependencyProperty.UnsetValue;
+            return GetMiddleValue((int)number);
         }
 
         #endregion
 
         /// <summary>
         /// Rounding to one decimal puts every non-negative speed into exactly one range. For
-        /// example, 5.46 rounds to 5.5 and lands in range index 4, 5.5 to 7.9. A negative or NaN
-        /// speed matches no range, so Single throws an InvalidOperationException.
+        /// example, 5.46 rounds to 5.5 and lands in range index 4, 5.5 to 7.9. A negative, NaN or
+        /// infinite speed matches no range, so Single throws an InvalidOperationException. Convert
+        /// checks for these first and returns DependencyProperty.UnsetValue instead.
         /// </summary>
         public static int GetWindLevel(double windSpeed)
         {
@@ -103,6 +145,34 @@
         public static Range<double> GetLevelRange(int level)
         {
             return _wdLevels[level];
+        }
+
+        /// <summary>
+        /// Reads a bound value of any convertible type, including text in the binding's culture.
+        /// Returns false for null, an unset value or anything that cannot be read as a number.
+        /// </summary>
+        private static bool TryReadNumber(object value, System.Globalization.CultureInfo culture, out double number)
+        {
+            number = double.NaN;
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return false;
+            try
+            {
+                number = System.Convert.ToDouble(value, culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
